The Kakao share window fails quietly. Pressing share can do nothing at all, a room post can be refused with one generic message whatever the cause, a level-up post can fall back to the stock image, and a reward response or reward effect can be dropped, all without a trace in the log. Make each of these outcomes diagnosable from the Unity log, including which kind of share was involved and, for room images, why the image was unusable. Keep player names out of it. What players see, what gets posted and the reward flags must stay exactly as they are.

The window has several points where it decides not to do what was asked, and none of them says so in the log. The clearest is the share button: when IsIdpKakao2 is false, the else branch holds only a comment saying that it does nothing in particular. Someone looking at a device log after a dead button press cannot tell whether the press reached the window, whether the login type blocked it, or whether the platform call went missing later.

The room feed is the next one. The share case posts only if thread is not null and thread.resizedTexture passes Unity's object test; otherwise it shows Kakao_Profile_Share_Failed. Three different causes end in that one message: no resize thread, a thread whose texture never arrived, and a texture that has since been destroyed. Those point at different culprits, probably the capture code, the resize step and the lifetime of the texture respectively, so the log ought to keep them apart.

The same three causes matter earlier, when the room preview is set. If the condition fails there, the UITexture keeps whatever it showed before and the window is still opened through SetKakaoShare(eKakaoShareType.Room_Feed). That is the earliest moment at which a bad image can be noticed, and there is a fourth cause at that point: m_RoomShareUITexture itself may be unassigned. I report that separately from the state of the image, because both can be wrong at once and naming only the first would hide the second.

To tell the image causes apart I write one small function, DescribeRoomShareImage, and use it in both places. The subtle part is Unity's equality. A destroyed texture compares equal to null and is false as a bool, so an ordinary null test would report it as missing. I therefore check object.ReferenceEquals first, which is true only for a real null reference, and use the object bool afterwards. A reference that is not null but tests false is a destroyed texture.

The function takes the thread as an argument and does not read the field. In the preview code the parameter is what the condition tests, so describing that same value keeps the message honest whatever the field holds. In the button handler the field is passed in. The final return, for a usable texture, is reachable as well: when the preview widget is unassigned but the image is fine, the message should say that the image is ready.

Every message carries the share type, since the type is what decides which post and which reward message apply. I considered having the helpers read m_CurrentShareType on their own, which would shorten the calls. It would be wrong for the preview warning, because that one is written before the SetKakaoShare call which probably records the new type. A room preview problem could then be filed under the type of the previous share. So the type is an explicit argument, and the preview passes eKakaoShareType.Room_Feed directly.

For the level-up post, imageUrl falls back to KakaoFeedImgUrl when currentLvInfo is null. That fallback is sensible and stays, but a missing table row is a data mistake that should be visible, so I log the level that has no row. There is a neighbouring case: the row exists but its KakaoLvupFeed is empty, and then the empty value goes straight into PostFeed. I log that too, and I do not substitute the default image, because that would change what is posted. Testing imageUrl after it is chosen never covers an empty default, because that test runs only when a row exists; when there is no row, the first warning already points at the fallback.

On the reward side, ResponseKakaoShareReward stores the reward and then switches on the share type. The room case shows its success message and sets IsGetDailyRoomShareReward; the default case just breaks, so a response for any type without a case disappears. I note that a response arrived, warn if it came without a UserPromotionHistory, and warn in the default case that it was ignored. An ordinary log line on the button press and another on the response give a pair to look for: a press with no response after it suggests that the trouble lies in the platform or the server.

The reward effect has two silent gaps. If RsUIPanelResultObjMgr.Get is null, the whole method does nothing. If it exists, payType is fixed to Ref_PriceType.HEART, so gold, cashFree and cashPay are accepted but never drawn. I warn in both cases with the amounts. I do not make the effect draw other currencies, since that is a visible change and a separate decision. Turning the test round, with the warning first and the existing body under else, still reads the manager once for the decision and leaves the body alone.

Take a press with m_CurrentShareType at Title_Badge and IsIdpKakao2 false. Under the present lines, nothing happens and nothing is recorded. Under the new ones, nothing is posted either, but the log gets the warning "[KakaoShare] Title_Badge: share pressed, but IsIdpKakao2 is false, nothing is posted". Take next a Room_Feed press under a Kakao login whose texture was destroyed in the meantime. Today that gives only the failed message box; now the same box appears, preceded by "[KakaoShare] Room_Feed: room share not posted: resized texture was destroyed".

A second kind of example is a reward of gold 500 with heart 0 and the panel manager present. Today the chosen amount is the heart value, 0, and the 500 leaves no mark. With the change the chosen amount is still 0, and a warning states that only heart is shown and lists gold 500, cashFree 0, cashPay 0. With heart 5 and the other three at zero, no warning appears, so the normal heart reward stays quiet.

I choose Debug.Log and Debug.LogWarning, which come with UnityEngine, and pass gameObject as context so that selecting the entry in the editor highlights the window. Warnings are for outcomes where something requested did not happen or went ahead with suspect data; plain logs are for the two flow markers. All of it runs on a button press, a window opening or a server response, never per frame, so the cost of building strings does not matter. The level and reward amounts are logged, but no nickname and no image address.

Nothing changes for callers. The window is fetched elsewhere through the WindowKakaoShare property, which asks the window manager for Popup_Kakao_Share, and that keeps working because no public signature moves. The comment claiming that a press without IsIdpKakao2 does nothing would become untrue, as would the one in the else branch, so both are reworded to say that only a log entry is written.

A test should pin the image description above all: a null thread, a thread with a null texture, a thread whose texture has been destroyed, and a live texture must yield four different texts. Beyond that, a room share opened after a badge share with a null thread should log its preview warning under Room_Feed. A press with IsIdpKakao2 false should log exactly one warning and make no platform post, and the failed message box should still appear once for an unusable room image.

@@ -91,6 +91,13 @@
         {
             m_RoomShareUITexture.mainTexture = thread.resizedTexture;
         }
+        else
+        {
+            // The type is passed explicitly because m_CurrentShareType still holds the previous
+            // share at this point.
+            LogShareWarning(eKakaoShareType.Room_Feed, string.Format("room preview not replaced (preview UITexture assigned: {0}, image: {1})",
+                m_RoomShareUITexture != null, DescribeRoomShareImage(thread)));
+        }
 
         SetKakaoShare(eKakaoShareType.Room_Feed);
     }
@@ -116,9 +123,13 @@
 
     public void OnButton_Share()
     {
-        // When IsIdpKakao2 is false, pressing share does nothing.
+        // When IsIdpKakao2 is false, pressing share posts nothing and only logs a warning.
         if(RsPlatformMgr.Get.IsIdpKakao2)
         {
+            // Pairs with the log in ResponseKakaoShareReward. A press without a later response
+            // points at the platform or the server.
+            LogShare(m_CurrentShareType, "share pressed");
+
             switch (m_CurrentShareType)
             {
                 case eKakaoShareType.Title_Badge:
@@ -135,6 +146,17 @@
                     // Falls back to the platform's KakaoFeedImgUrl when no level table row exists
                     // for the current level.
                     string imageUrl = currentLvInfo != null ? currentLvInfo.KakaoLvupFeed : RsPlatformMgr.Get.KakaoFeedImgUrl;
+                    if (currentLvInfo == null)
+                    {
+                        LogShareWarning(m_CurrentShareType, string.Format("no level table row for level {0}, posting with the default feed image",
+                            RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel));
+                    }
+                    else if (string.IsNullOrEmpty(imageUrl))
+                    {
+                        LogShareWarning(m_CurrentShareType, string.Format("KakaoLvupFeed is empty for level {0}, posting without a feed image",
+                            RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel));
+                    }
+
                     RsPlatformMgr.Get.PostFeed("200", titleText, descText, imageUrl, eKakaoShareType.LevelUp_Feed);
 
                     break;
@@ -148,11 +170,14 @@
                     }
                     else
                     {
+                        // The message box is the same for every cause, so the log names the cause.
+                        LogShareWarning(m_CurrentShareType, "room share not posted: " + DescribeRoomShareImage(thread));
                         RsString.MsgBox(Ref_MessageBox.Kakao_Profile_Share_Failed);
                     }
 
                     break;
                 default:
+                    LogShareWarning(m_CurrentShareType, "share pressed, but this type has no post to send");
                     break;
             }
 
@@ -160,8 +185,49 @@
         }
         else
         {
-            // 딱히 무언가를 하지 않는다.
-        }
+            // 게시물은 보내지 않고 로그만 남긴다.
+            LogShareWarning(m_CurrentShareType, "share pressed, but IsIdpKakao2 is false, nothing is posted");
+        }
+    }
+
+    /// <summary>
+    /// Says in words whether the room image can be used and, if not, why.
+    /// </summary>
+    private static string DescribeRoomShareImage(RsResizeTextureThread resizeThread)
+    {
+        if (resizeThread == null)
+        {
+            return "no resize thread";
+        }
+
+        // A destroyed texture also compares equal to null in Unity, so the plain reference is
+        // tested first to tell the two cases apart.
+        if (object.ReferenceEquals(resizeThread.resizedTexture, null))
+        {
+            return "resize thread has no texture";
+        }
+
+        if (!resizeThread.resizedTexture)
+        {
+            return "resized texture was destroyed";
+        }
+
+        return "resized texture is ready";
+    }
+
+    private void LogShare(eKakaoShareType shareType, string message)
+    {
+        Debug.Log(FormatShareLog(shareType, message), gameObject);
+    }
+
+    private void LogShareWarning(eKakaoShareType shareType, string message)
+    {
+        Debug.LogWarning(FormatShareLog(shareType, message), gameObject);
+    }
+
+    private static string FormatShareLog(eKakaoShareType shareType, string message)
+    {
+        return string.Format("[KakaoShare] {0}: {1}", shareType, message);
     }
 
     public void ResponseKakaoShareReward(UserPromotionHistory reward)
@@ -169,6 +235,15 @@
         // The reward is stored and then cleared in OnHideBefore. The message shown depends on the
         // share type recorded by the last Show call, and RewardResult handles the button press.
         this.reward = reward;
+        if (reward != null)
+        {
+            LogShare(m_CurrentShareType, "reward response received");
+        }
+        else
+        {
+            LogShareWarning(m_CurrentShareType, "reward response received without a UserPromotionHistory");
+        }
+
         switch (m_CurrentShareType)
         {
             case eKakaoShareType.Title_Badge:
@@ -188,6 +263,7 @@
                 RsCaptureManager.GET.IsGetDailyRoomShareReward = true;
                 break;
             default:
+                LogShareWarning(m_CurrentShareType, "reward response ignored, this type has no success message");
                 break;
         }
     }
@@ -233,7 +309,12 @@
     /// <param name="currentMoney"></param>
     public void DisplayResultObj(long gold, int cashFree, int cashPay, int heart, UserMoney currentMoney)
     {
-        if (null != RsUIPanelResultObjMgr.Get)
+        if (null == RsUIPanelResultObjMgr.Get)
+        {
+            LogShareWarning(m_CurrentShareType, string.Format("no result panel, reward effect not shown (gold {0}, cashFree {1}, cashPay {2}, heart {3})",
+                gold, cashFree, cashPay, heart));
+        }
+        else
         {
             long ajustValue = 0;
             long currentValue = 0;
@@ -241,6 +322,13 @@
             // With payType set to HEART, the heart amount and currentMoney.heart are the values
             // passed on to AddPrice.
             var payType = Ref_PriceType.HEART;
+            // The other amounts are not drawn, so a reward that carries them is logged.
+            if (gold != 0 || cashFree != 0 || cashPay != 0)
+            {
+                LogShareWarning(m_CurrentShareType, string.Format("reward effect shows only heart, not shown: gold {0}, cashFree {1}, cashPay {2}",
+                    gold, cashFree, cashPay));
+            }
+
             switch (payType)
             {
                 case Ref_PriceType.GOLD:
